Entity forms can only be opened modally. While one is open, the calling code waits and pane refreshing stays suspended, so a user cannot keep a record open beside the lists or compare two records. Let callers open a top-level form without blocking, and tell them when it has closed, with its result and return value available as after a modal form. Such a window must not suspend or resume pane refreshing, and it must release its own database context on closing. A detail form, which shares its master's context, must refuse to open this way. Existing modal use stays unchanged.

The only way to put a form on screen today is ShowDialog. It sets PaneViewModelBase.StopRefresh for a top-level form, makes the first application window the owner, and calls the window's own ShowDialog, which does not return until the window is gone. Everything a caller relies on happens after that call: notifications are closed, the context is disposed, FormReturnValue is filled and DialogResult is returned. A form that stays open beside the main window has no place in this sequence.

Calling Show on the window instead of ShowDialog is not enough. Show returns at once, so the statements that follow would dispose the context under a form the user has only just started to use, and would copy ReturnValue before anyone has entered anything. The cleanup has to move to the moment the window really closes. FormClosed is already that moment, since it handles the window's Closed event on every path.

So I give the controller a Show method beside ShowDialog, and a private flag, isModeless, that records which way the form was opened. The work that follows a closed dialog goes into FinishForm, with the same statements in the same order. ShowDialog calls it after the blocking call returns, and FormClosed calls it only for a modeless form. Each form is therefore finished by exactly one of the two routes.

The refresh flag needs the most care. StopRefresh is static, so it belongs to all panes and not to one form. A modal dialog holds it for a short while, but a modeless window may stay open all morning, and suspending every list for that long would defeat the purpose of keeping the record beside them. A modeless form therefore never sets it.

It must not reset it either. Both DialogCloseRequest and FormClosed currently write false whenever the form is not a detail form. If a modeless window closed through its view model while an unrelated modal form was open, those lines would resume refreshing underneath that dialog. I put the condition into one property, HoldsRefresh, which is true only for a form that is neither detail nor modeless, and use it in all three places that write the flag. Whoever sets it is then the one who resets it.

A caller of ShowDialog gets its answer as a bool and then, in several view models, reads FormReturnValue. With Show there is nothing to return yet, so I accept an optional Action of bool that runs when the window has closed. It receives the same DialogResult, and by then FormReturnValue is set. I considered a public event on the controller, but each controller serves one form and one caller, so a callback passed with the call says the same with less ceremony and cannot be attached too late.

Take a top-level form whose view model ends with DialogResult true and ReturnValue 42. Under ShowDialog, now and afterwards, StopRefresh goes to true, the caller waits, FormReturnValue becomes 42 and the method returns true. Under Show, StopRefresh keeps whatever value it had and the method returns immediately with FormReturnValue still null. When the window closes, the context is disposed, FormReturnValue becomes 42 and the callback receives true. If the user dismisses the window and DialogResult is false, the callback still runs, with false.

Now take two modeless forms for the same entity type. The first one's view model publishes a FormCloseRequestEvent. The subscription filters on x.Equals(viewModel), so only the first controller reacts, and the second window stays open with its own context. That filter already does what several open windows need. What still has to be checked is that the container hands out a fresh window for each request; if some form is registered as a shared instance, two controllers would be working on one window.

Detail forms are a different matter. Their context belongs to the master, and a modeless detail window could outlive the master and go on using a context that has been disposed. CancelChanges on such a form would also run at an arbitrary time against the master's pending work. I see no safe meaning for that, so Show throws an InvalidOperationException when isDetailForm is true. Quietly falling back to a modal dialog would be worse, because the caller expects Show to return at once.

Opening the same controller twice needs an answer as well. The context is gone after the first modeless window closes, and while that window is open a second call would replace the callback. Show therefore refuses a second call, and ShowDialog refuses a controller that has already been opened with Show. Code that only ever uses ShowDialog never has isModeless set, so it never meets that check.

Lifetime deserves a comment. Some callers create a controller, open it and drop it in one expression, which is harmless while ShowDialog keeps it on the stack. With Show nothing on the stack holds it, and the event subscription is only a weak reference. The window's Closed event does hold it, because FormClosed is an instance method, so the controller lives as long as the open window does. I say so next to the subscription, where a reader would otherwise suspect a bug.

Within FormClosed the order matters. CancelChanges comes first, because it may need the context if the view model reports IsDetail. FinishForm follows, then the existing garbage collection, and the callback runs last, so a caller that opens another form from it finds this one completely finished. FinishForm also closes all notifications, which is broader than I would like for a modeless window because it may take away a message raised elsewhere. Leaving a form's own messages behind after it has gone seems the worse result, so I keep the same behaviour as for a dialog.

One difference remains. ShowDialog disposes the context after every Closed handler has run, while a modeless form disposes it inside ours. A handler that a form attaches later and that still queries the context would fail, so any form chosen for Show should be checked for that. It is also worth checking whether Closed is raised when the main window shuts down with a modeless form still open; if it is not, the context simply lives until the process ends.

Tests should pin down both routes. For Show: StopRefresh is untouched on opening and on closing, whether it was true or false beforehand, the callback runs after FormReturnValue is set, and the context is disposed only after closing. A controller with a master context must throw from Show, and so must a second Show or a later ShowDialog. For ShowDialog, the flag still goes to true and back for a top-level form, a detail form leaves its master's context usable, and the result and return value arrive as before.

@@ -1,11 +1,13 @@
 /*
- * Opens an entity form as a modal window and wires it to its view model. Each constructor resolves
- * the window through the service locator, hands the view model a database context, the entity or
- * its id, the data action and extra parameters, and then initializes it. A top-level form gets a
- * new context that ShowDialog disposes after the window closes, while a detail form reuses its
- * master's context and leaves it open. The window closes either on its own or when the view model
- * publishes a FormCloseRequestEvent, and both paths reset PaneViewModelBase.StopRefresh for
- * top-level forms.
+ * Opens an entity form as a modal or modeless window and wires it to its view model. Each
+ * constructor resolves the window through the service locator, hands the view model a database
+ * context, the entity or its id, the data action and extra parameters, and then initializes it.
+ * A top-level form gets a new context that is disposed after the window closes, while a detail
+ * form reuses its master's context and leaves it open. The window closes either on its own or when
+ * the view model publishes a FormCloseRequestEvent, and both paths reset
+ * PaneViewModelBase.StopRefresh for modal top-level forms. ShowDialog blocks its caller until the
+ * window closes; Show returns at once, never touches StopRefresh and is available to top-level
+ * forms only.
  */
 using System.Linq.Expressions;
 using WellaVo.Data.Models;
@@ -41,8 +43,23 @@
 
         private readonly bool isDetailForm;
 
+        // Set by Show. A modeless form is finished when its window closes, because no caller is
+        // waiting for it.
+        private bool isModeless;
+
+        // Passed to Show by the caller; receives the dialog result of the closed form.
+        private Action<bool> closedCallback;
+
+        // Only a modal top-level form suspends the refreshing of the panes, so only such a form
+        // may resume it.
+        private bool HoldsRefresh
+        {
+            get { return !isDetailForm && !isModeless; }
+        }
+
         /// <summary>
-        /// Set from the view model's ReturnValue once ShowDialog returns.
+        /// Set from the view model's ReturnValue once ShowDialog returns or, for a form opened with
+        /// Show, just before the caller is told that the window has closed.
         /// </summary>
         public object FormReturnValue { get; set; }
 
@@ -94,7 +111,8 @@
             var aggregator = ServiceLocator.Current.GetInstance<Microsoft.Practices.Prism.PubSubEvents.IEventAggregator>();
             // The subscription holds only a weak reference to this controller, runs on the UI
             // thread and filters by view model, so a close request for another form of the same
-            // entity type is ignored.
+            // entity type is ignored. The window's Closed event keeps the controller alive while
+            // the window is open, so a caller of Show does not have to hold on to it.
             aggregator.GetEvent<FormCloseRequestEvent<TEntity>>().Subscribe(DialogCloseRequest,
                 Microsoft.Practices.Prism.PubSubEvents.ThreadOption.UIThread, false, x => x.Equals(viewModel));
         }
@@ -140,28 +158,81 @@
         public bool ShowDialog()
         // -----------------------
         {
+            if (isModeless)
+            {
+                throw new InvalidOperationException("The form has already been opened with Show.");
+            }
+
             // The shared static flag stays set while a top-level dialog is open and is reset when
             // it closes.
-            if (!isDetailForm) PaneViewModelBase.StopRefresh = true;
-
+            if (HoldsRefresh) PaneViewModelBase.StopRefresh = true;
+
+            AssignOwner();
+            ((dynamic)form).ShowDialog();
+            FinishForm();
+
+            return viewModel.DialogResult;
+        }
+
+        /// <summary>
+        /// Opens a top-level form without blocking the caller. The panes keep refreshing while the
+        /// window is open, and the form's context is disposed when it closes.
+        /// </summary>
+        /// <param name="onClosed">
+        /// Called once the window has closed, with the value ShowDialog would have returned;
+        /// FormReturnValue is set by then.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The form uses its master's context, or it has already been opened with Show.
+        /// </exception>
+        // -----------------------------------------------
+        public void Show(Action<bool> onClosed = null)
+        // -----------------------------------------------
+        {
+            // The master may close first and dispose the context that a detail form still uses.
+            if (isDetailForm)
+            {
+                throw new InvalidOperationException("A detail form can only be opened with ShowDialog.");
+            }
+            if (isModeless)
+            {
+                throw new InvalidOperationException("The form has already been opened with Show.");
+            }
+
+            isModeless = true;
+            closedCallback = onClosed;
+
+            AssignOwner();
+            ((dynamic)form).Show();
+        }
+
+        // -----------------------
+        private void AssignOwner()
+        // -----------------------
+        {
             // The owner is the first window in the application's window list.
             var owningWindow = Application.Current.Windows;
 
             ((dynamic)form).Owner = owningWindow[0];
-            ((dynamic)form).ShowDialog();
+        }
+
+        // Runs once the window has closed: from ShowDialog for a modal form, from FormClosed for a
+        // modeless one.
+        // -----------------------
+        private void FinishForm()
+        // -----------------------
+        {
             NotificationService.CloseAllNotifications();
             // A detail form's context belongs to its master and stays open.
             if (!isDetailForm) dbContext.Dispose();
             FormReturnValue = viewModel.ReturnValue;
-
-            return viewModel.DialogResult;
         }
 
         // ====================================================
         private void DialogCloseRequest(FormViewModelBase<TEntity> model)
         // ====================================================
         {
-            if (!isDetailForm) PaneViewModelBase.StopRefresh = false;
+            if (HoldsRefresh) PaneViewModelBase.StopRefresh = false;
             ((dynamic)form).Close();
             System.GC.Collect();
         }
@@ -170,14 +241,22 @@
         private void FormClosed(object sender, WindowClosedEventArgs e)
         // ==================================================================
         {
-            if (!isDetailForm) PaneViewModelBase.StopRefresh = false;
+            if (HoldsRefresh) PaneViewModelBase.StopRefresh = false;
             // Only a detail form whose dialog result is false runs CancelChanges; a top-level
-            // form's context is disposed in ShowDialog instead.
+            // form's context is disposed in FinishForm instead.
             if (!viewModel.DialogResult && viewModel.IsDetail)
             {
                 viewModel.CancelChanges();
             }
+            // ShowDialog finishes a modal form itself.
+            if (isModeless) FinishForm();
             GC.Collect();
+
+            // Comes last, so that the caller may open the next form from here.
+            if (isModeless && closedCallback != null)
+            {
+                closedCallback(viewModel.DialogResult);
+            }
         }
     }
 }
